The tape player's timing is unreliable. Using it again while a tape is still running leaves two restore timers queued, so the player reopens after the first 30 seconds even though the second tape keeps playing. After a level with NULL, the tape decides whether to resume after a pause by NULL's deafness, even for a use that only targeted Baldi. That can leave the clip silent for the rest of its run.

The tape should own its playback. Each use restarts one 30-second run that pauses with the game. The player stays closed and the clip plays exactly while that run lasts, and a network use behaves the same way.

Today the tape has no idea how long it has been running. Play and Play_MP each close the sprite, restart the clip and schedule SpriteDelay with Invoke 30 seconds later. Update then guesses whether the clip should be going by reading someone else's timer: NULL's antiHearingTime when isNULL is set, and Baldi's otherwise. The sprite, the clip and the deafness therefore run on three clocks that only agree when the tape is used once and nothing else happens.

The first failure comes from repeated use. Say Play is called at 0 and again at 20. The second call restarts the clip and queues a second SpriteDelay, but the first one is still pending. At 30 the player flips back to openSprite while the restarted clip keeps playing, and the sprite only matches again when the second Invoke fires at 50. Nothing cancels or replaces the earlier timer.

The second failure comes from isNULL, which is set once in Play and never cleared. Suppose a tape is used where NullManager exists, and later Play_MP arrives from the network. Play_MP deafens only Baldi, but Update still watches NULL's timer. If the game is paused during that use while NULL's deafness has already ended, the clip is paused and never resumed, even though Baldi has most of 30 seconds left. The same thing happens in reverse: if Baldi is inactive and there is no NullManager, Update reads Baldi's timer, which that use never started.

I want the tape to keep its own clock. A tapeDuration constant of 30 replaces the literal that is currently repeated across the deafness calls and the Invoke delays. A tapeTime field holds what is left of the current run. A shared StartTape routine closes the sprite, sets the distances, plays the clip and sets tapeTime to tapeDuration. Because every use overwrites tapeTime instead of queuing something new, a second use simply extends the run to a full 30 seconds from that moment. StopTape runs when the time is used up. It zeroes the timer, stops the clip and restores openSprite. SpriteDelay has no caller left once the Invoke calls are gone, so StartTape and StopTape take its place.

Update then follows tapeTime alone. When the run is over it does nothing. At time scale zero it pauses a playing clip and records that in tapePaused. Otherwise it resumes the clip once if it had paused it, counts tapeTime down by Time.deltaTime, and calls StopTape when the value reaches zero or below. Because the clock uses scaled time, it freezes during a pause the same way the Invoke did. The tapePaused flag also fixes a smaller oddity. The current Update calls UnPause on every frame that the clip is not playing and the targeted timer is above zero, including after the clip has finished by itself. Now UnPause is only called after the tape itself paused the clip.

I considered keeping the old rule and just clearing isNULL in Play_MP, plus a CancelInvoke before each new Invoke. That would fix the two cases above. It would still tie the clip to whichever enemy the last local use touched, though, and it would still keep the sprite on a separate timer. Another option was to read both enemies' timers and resume if either is deaf. But the deafness timers belong to those enemies and may be changed by code I don't control, while the tape's job is just "play for 30 seconds per use." With its own clock, the NULL and isNULL fields have no remaining reader, so I drop them along with the comment that explained isNULL. NULL still gets ActivateAntiHearing(tapeDuration) through NullManager.Instance as before.

The network side has to stay the same. Play still sends the same "antihearing:" message, under the same isActiveAndEnabled and isBaldi conditions, and still deafens NULL when NullManager exists. Play_MP, which ClientHandle calls after looking the tape up by id, keeps its signature and still neither sends anything nor touches NULL. Both now go through StartTape, so a received use closes and reopens the player on the same schedule as a local one. The deafness value passed is still 30. The header comment needs to describe the new clock instead of a timer restoring the sprite, and the Update comment has to say the clip resumes while the tape's run has time left.

Some edge cases change. If the clip is longer than 30 seconds, it is now cut off when the run ends. That matches what the old pause rule already did in spirit, since it refused to resume once the deafness was over. If Play is called while the time scale is zero, the clip starts, is paused on the next Update, and the countdown does not move until the game resumes. If the clip is shorter than the run, it ends on its own, nothing restarts it, and the sprite still reopens when tapeTime runs out.

A test should cover a few things. A second Play at 20 should keep closedSprite until 50 and reopen it exactly once. A pause in the middle of a Play_MP after an earlier NULL-level use should resume the clip when the time scale returns. A pause of any length should not shorten the run. The outgoing message text and the Play_MP path should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Makes Baldi deaf for 30 seconds while a loud tape plays, and also the NULL enemy when a
- * NullManager exists. The player shows the closed sprite until a timer restores the sprite it
- * started with. Play is the local use and tells the other player when online. Play_MP applies a
- * use received from the network without sending it again or touching NULL.
+ * NullManager exists. The tape keeps its own 30-second clock in scaled time: every use restarts
+ * it, the player shows the closed sprite and the clip plays only while it runs, and when it runs
+ * out the clip stops and the sprite it started with returns. Play is the local use and tells the
+ * other player when online. Play_MP applies a use received from the network without sending it
+ * again or touching NULL.
  */
 using Multiplayer;
 using PitStop;
@@ -16,8 +18,12 @@
     public BaldiScript baldi;
     private AudioSource audioDevice;
 
-    NullScript NULL;
-    bool isNULL;
+    // How long one use of the tape lasts: the deafness it gives and the time its sprite stays closed.
+    const float tapeDuration = 30f;
+    // Time left on the current use. A new use restarts it instead of stacking a second timer.
+    float tapeTime;
+    // True only while the clip is held by a zero time scale, so it is resumed once and never restarted.
+    bool tapePaused;
 
     void Start()
     {
@@ -27,60 +33,71 @@
 
     void Update()
     {
-        // The tape pauses with the game at time scale zero. It resumes only while the deafness it
-        // targets still has time left.
-        if (audioDevice.isPlaying)
+        // The tape pauses with the game at time scale zero and its clock stops with it. It resumes
+        // only while the current use still has time left.
+        if (tapeTime <= 0)
+            return;
+
+        if (Time.timeScale == 0)
         {
-            if (Time.timeScale == 0)
+            if (audioDevice.isPlaying)
             {
                 audioDevice.Pause();
+                tapePaused = true;
             }
+            return;
         }
-        else if(Time.timeScale > 0)
+
+        if (tapePaused)
         {
-            if((isNULL && NULL.antiHearingTime > 0) || (!isNULL && baldi.antiHearingTime > 0))
-                audioDevice.UnPause();
+            audioDevice.UnPause();
+            tapePaused = false;
+        }
+
+        tapeTime -= Time.deltaTime;
+        if (tapeTime <= 0)
+            StopTape();
+    }
+
+    public void Play()
+    {
+        StartTape();
+
+        if (baldi.isActiveAndEnabled)
+        {
+            baldi.ActivateAntiHearing(tapeDuration);
+            if (MultiplayerManager.isActive && !MultiplayerManager.instance.isBaldi) ClientSend.SendActionToOtherPlayer($"antihearing:{ClientHandle.GetIdFromPosition<TapePlayerScript>(transform.position)}");
+        }
+
+        if (NullManager.Instance != null)
+        {
+            NullManager.Instance.NULL.ActivateAntiHearing(tapeDuration);
         }
     }
 
-    public void Play()
+    void StartTape()
     {
         sprite.sprite = closedSprite;
         // A minimum distance of 10000 keeps the tape at full volume across an ordinary level.
         audioDevice.maxDistance = 20000f;
         audioDevice.minDistance = 10000f;
         audioDevice.Play();
-
-        if (baldi.isActiveAndEnabled)
-        {
-            baldi.ActivateAntiHearing(30f);
-            if (MultiplayerManager.isActive && !MultiplayerManager.instance.isBaldi) ClientSend.SendActionToOtherPlayer($"antihearing:{ClientHandle.GetIdFromPosition<TapePlayerScript>(transform.position)}");
-        }
-
-        if (NullManager.Instance != null)
-        {
-            NullManager.Instance.NULL.ActivateAntiHearing(30f);
-            // isNULL makes Update read NULL's timer instead of Baldi's.
-            isNULL = true;
-            NULL = NullManager.Instance.NULL;
-        }
-        Invoke("SpriteDelay", 30f);
+        tapePaused = false;
+        tapeTime = tapeDuration;
     }
 
-    void SpriteDelay()
+    void StopTape()
     {
+        tapeTime = 0f;
+        tapePaused = false;
+        audioDevice.Stop();
         sprite.sprite = openSprite;
     }
 
     public void Play_MP()
     {
-        sprite.sprite = closedSprite;
-        audioDevice.maxDistance = 20000f;
-        audioDevice.minDistance = 10000f;
-        audioDevice.Play();
+        StartTape();
         if (baldi.isActiveAndEnabled)
-            baldi.ActivateAntiHearing(30f);
-
-        Invoke("SpriteDelay", 30f);
+            baldi.ActivateAntiHearing(tapeDuration);
     }
 }
